An HTTP trace whose Url is empty is shown under the generic base trace name, even when its Scheme, Host and Path are known, so such requests cannot be told apart. The display name should identify the request from whichever of those details are available, with the verb in front as usual. Traces that have a Url must keep their current names, and Url itself must stay as it was set.

Apart from Verb, DisplayName looks only at Url. When that is empty it returns base.DisplayName at once, on the stated grounds that nothing request-specific is left to show. That is not true for this class: the comment on UrlWasBuiltFromHttpDetails says a URL can be built from the current Scheme, Host and Path, so those parts can be present while Url is still empty. In that state the getter throws away what it knows, and the early return drops the verb too.

Take Verb "GET", an empty Url, Scheme "http", Host "localhost" and Path "/Account/LogOn". Today the result is whatever the base name is, with no sign of the verb or the path. With the fallback it becomes "GET http://localhost/Account/LogOn". If Url is "/Account/LogOn" with the same verb, the result is "GET /Account/LogOn" both before and after, because the parts are consulted only when Url is null or empty.

The tempting alternative is to fill in Url itself, either in its getter or as a side effect of asking for the name. I don't want that. The binary trace writer takes details.Url and its length straight into the payload, so a computed Url could change what is written, and a display getter that alters state would make the result depend on who asked first. It would also raise the question of whether UrlWasBuiltFromHttpDetails should flip. Composing a local value purely for display avoids all of this: Url and the flag keep whatever they were given.

Partial details need care. With no Host, a scheme on its own says nothing useful, so only Path counts, and "GET" with Path "/Account/LogOn" gives "GET /Account/LogOn". With a Host but no Scheme, the name is host and path without a dangling "://". A Host without a Path still yields something like "http://localhost", since a null Path interpolates as nothing. If Host and Path are both empty the helper returns an empty string, and the getter falls through to the base name as it does now, even when a Scheme is set. I join Host and Path as they stand, which relies on Path starting with a slash; that is probably how it is always filled, but it is worth checking where it gets assigned.

The wildcarded name probably falls back to DisplayName when it has no wildcarded URL, in which case it gains the same detail; that seems right, but anything grouping traces by that name should be checked. Tests should pin the full set of parts with and without a verb, a path alone, a host without a scheme, and a scheme alone still giving the base name. They should also assert that a Url that is set wins over differing parts, and that reading DisplayName leaves Url empty and UrlWasBuiltFromHttpDetails unchanged.

@@ -27,20 +27,24 @@
 		{
 			get 
 			{
-				// With no URL there is nothing request-specific to show, so the base trace name is
-				// used instead.
-				if (string.IsNullOrEmpty(Url))
+				// Url can be empty while the parts it is made from are known, so the name is taken
+				// from those parts in that case.
+				string url = string.IsNullOrEmpty(Url) ? BuildUrlFromHttpDetails() : Url;
+
+				// With no URL and no usable parts there is nothing request-specific to show, so the
+				// base trace name is used instead.
+				if (string.IsNullOrEmpty(url))
 				{
 					return base.DisplayName;
 				}
 
 				if (string.IsNullOrEmpty(Verb))
 				{
-					return Url;
+					return url;
 				}
 
 				// For example, Verb "GET" and Url "/Account/LogOn" give "GET /Account/LogOn".
-				return $"{Verb} {Url}";
+				return $"{Verb} {url}";
 			}
 		}
 
@@ -107,5 +111,24 @@
 		/// Determines if the URL was built from the current Scheme, Host and Path
 		/// </summary>
 		public bool UrlWasBuiltFromHttpDetails { get; set; }
+
+		/// <summary>
+		/// Builds a URL for display from the current Scheme, Host and Path, without changing Url
+		/// </summary>
+		private string BuildUrlFromHttpDetails()
+		{
+			if (string.IsNullOrEmpty(Host))
+			{
+				// A scheme says nothing useful without a host, so only the path counts here.
+				return Path ?? string.Empty;
+			}
+
+			if (string.IsNullOrEmpty(Scheme))
+			{
+				return $"{Host}{Path}";
+			}
+
+			return $"{Scheme}://{Host}{Path}";
+		}
 	}
 }
